CountingCardWrapPanel always pins every child to the top of its row and gives it only its own desired height. When a row mixes short and tall elements, the short ones hang from the top edge and the row looks ragged, and whoever places the panel cannot change that. Let the panel's user choose whether shorter children sit at the top, centre or bottom of their row, or fill its height. Top must remain the default so existing cards look the same. The choice must not affect row breaks or the measured size, and collapsed children must stay at zero size.

ArrangeOverride walks the children once and arranges each of them as soon as it is reached. The rectangle it passes to child.Arrange uses totalHeight as the top edge and the child's own DesiredSize.Height as the height. Every child therefore starts at the top of its row, and the space below a short child is simply left empty.

The cause is more than a missing property. When the loop arranges a child, currentMaxHeight covers only the children before it in the same row, because the child's own height is folded in afterwards. A short child followed by a tall one is placed before the row's final height is known. Centring or bottom alignment cannot be computed at that moment, so placement has to wait until the row is complete.

I keep the wrap test in ArrangeOverride as it is and move the placement into a helper, ArrangeRow. The loop becomes index-based and remembers in rowStart where the current row began. When a child would pass finalSize.Width, the finished row is arranged with the current totalHeight and currentMaxHeight, before those two values are updated for the next row. The last row never triggers a wrap, so it needs one more call after the loop. With no children, that call covers an empty range and does nothing.

For the option itself I add a dependency property, RowAlignment, of the existing WPF type VerticalAlignment. Its four values, Top, Center, Bottom and Stretch, are exactly the choices wanted, and XAML authors already know them. The default is Top, which leaves the offset at zero and the height at the child's desired height, so the rectangles are the ones produced today.

A tempting alternative is to give every child a slot as tall as its row and let the child's own VerticalAlignment decide. That needs no new property, but a FrameworkElement defaults to Stretch, so existing short children without an explicit height would suddenly grow to the row height. It would change cards that nobody asked to change. With an option on the panel, that behaviour only appears when someone picks Stretch; a child's own VerticalAlignment then still decides how it uses the taller slot.

Take finalSize.Width 300, ElementSpacing 18, RowSpacing at its default of 12, and three children with desired sizes 100 by 20, 100 by 40 and 100 by 30. The first two share a row, at left positions 0 and 118. The third would reach 336, so it wraps and its row starts at 52, which is 40 plus 12. Under the present lines the first child gets top 0 and height 20. Under the new lines Top gives the same rectangle, Center gives top 10, Bottom gives top 20, and Stretch gives top 0 with height 40. The 40-high child fills its row, so it does not move under any value. The third child is alone in its row and stays at top 52 with height 30 in all four cases.

Collapsed children need care. Their desired size is zero, so they can pass the wrap test and end up in a visible row. In the same example, a zero-size child following the first two meets a row width of 236, which is still within 300. Plain stretching would hand it a rectangle 0 wide and 40 high, although the header comment says that collapsed children are placed at zero size. ArrangeRow therefore applies the alignment only when the desired height is above zero. Such a child also cannot disturb its neighbours, because a zero height never raises currentMaxHeight.

The property's metadata has AffectsArrange but not AffectsMeasure. Alignment only distributes height that a row already has, so neither the row breaks nor the total height depend on it, and a fresh measure would be wasted. This matters to the parent too: CountingCardLayoutPanel measures this panel as its Content and sizes its counter from HiddenItemCount, and the arrange code does not write that count.

The horizontal positions must not shift either. ArrangeRow starts each row at zero and advances by the desired width plus ElementSpacing, which is the same sum the loop uses for currentRowWidth. The comment saying that rows are top-aligned stops being true in general, so it goes, and the header comment gains a sentence about the new choice.

A test should arrange the three children above under each of the four values and check their layout slots, including the last row, since its placement depends on the call after the loop. Another should put a zero-size child into a visible row under Stretch and expect a slot of height zero. A third should leave the property unset and confirm top placement, and also check that changing the value leaves the panel's DesiredSize alone.

@@ -4,7 +4,8 @@
  * limit are measured at zero size and counted in HiddenItemCount, which CountingCardLayoutPanel
  * reads to size its counter. ArrangeOverride repeats the measure's row-breaking test on the
  * children's desired sizes, so rows match the measured ones for the same width and collapsed
- * children are placed at zero size.
+ * children are placed at zero size. RowAlignment decides how a child shorter than its row uses
+ * the row's height; it has no effect on row breaks or on the measured size.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,12 @@
             set => SetValue(RowSpacingProperty, value);
         }
 
+        public VerticalAlignment RowAlignment
+        {
+            get => (VerticalAlignment)GetValue(RowAlignmentProperty);
+            set => SetValue(RowAlignmentProperty, value);
+        }
+
         /// <summary>
         /// Changing the count invalidates the parent's measure and arrange, so the parent can
         /// resize its counter for the new number.
@@ -64,6 +71,14 @@
         /// </summary>
         public static readonly DependencyProperty RowSpacingProperty =
             DependencyProperty.Register("RowSpacing", typeof(double), typeof(CountingCardWrapPanel), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Places children that are shorter than the tallest child of their row (default Top).
+        /// Stretch gives them the full row height. Row heights do not depend on this value, so
+        /// only the arrange is affected.
+        /// </summary>
+        public static readonly DependencyProperty RowAlignmentProperty =
+            DependencyProperty.Register("RowAlignment", typeof(VerticalAlignment), typeof(CountingCardWrapPanel), new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Only a finite width is required; the height comes from stacking the children's own
@@ -176,13 +191,20 @@
                 double totalHeight = 0;
                 double currentRowWidth = 0;
                 double currentMaxHeight = 0;
-
-                foreach (UIElement child in Children)
-                {
+                int rowStart = 0;
+
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    UIElement child = Children[i];
+
                     if (currentRowWidth > 0)
                     {
                         if (currentRowWidth + child.DesiredSize.Width > finalSize.Width)
                         {
+                            // The row's height is final only now, so its children are placed here.
+                            ArrangeRow(rowStart, i, totalHeight, currentMaxHeight);
+                            rowStart = i;
+
                             totalHeight += currentMaxHeight + (child.DesiredSize.Height > 0 ? RowSpacing : 0);
                             currentMaxHeight = 0;
 
@@ -190,17 +212,52 @@
                         }
                     }
 
-                    // Rows are top-aligned: each child gets its own desired height, not the height
-                    // of the row's tallest child.
-                    child.Arrange(new Rect(currentRowWidth, totalHeight, child.DesiredSize.Width, child.DesiredSize.Height));
-
                     currentRowWidth += child.DesiredSize.Width + ElementSpacing;
 
                     currentMaxHeight = Math.Max(currentMaxHeight, child.DesiredSize.Height);
                 }
+
+                // The last row is never closed inside the loop.
+                ArrangeRow(rowStart, Children.Count, totalHeight, currentMaxHeight);
             }
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Places the children from index start up to, but not including, index end in one row.
+        /// </summary>
+        private void ArrangeRow(int start, int end, double top, double rowHeight)
+        {
+            double left = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                UIElement child = Children[i];
+                double height = child.DesiredSize.Height;
+                double offset = 0;
+
+                // Collapsed children can share a visible row and must stay at zero size.
+                if (height > 0)
+                {
+                    switch (RowAlignment)
+                    {
+                        case VerticalAlignment.Center:
+                            offset = (rowHeight - height) / 2;
+                            break;
+                        case VerticalAlignment.Bottom:
+                            offset = rowHeight - height;
+                            break;
+                        case VerticalAlignment.Stretch:
+                            height = rowHeight;
+                            break;
+                    }
+                }
+
+                child.Arrange(new Rect(left, top + offset, child.DesiredSize.Width, height));
+
+                left += child.DesiredSize.Width + ElementSpacing;
+            }
         }
 
         private bool HasValidSize(Size constraint)
